Pressing a card in the hand gives no sign that the game noticed. Nothing on the card changes until the finger lifts, so on a crowded hand a player cannot tell which card is about to be selected, or whether the press landed at all. A playable card should look slightly darker while it is held. It should return to its normal look when the finger slides off, lifts, or the card is hidden, and darken again if the finger slides back. Cards that would ignore the tap should not react. What a tap selects must stay the same.

The only pointer message this class handles for a tap is OnMouseUpAsButton, which Unity sends when the button or finger is released over the same collider that was pressed. Until then the card does nothing. Cards in a hand probably overlap, so the finger covers the very thing the player is aiming at, and the first confirmation comes only after the choice has been made. Sliding off to cancel already works, because a release elsewhere does not count as a tap, but nothing on the card tells the player so.

The present handler looks up the ChatManager by tag and returns when inUser is false or when _panelContent is active. Otherwise it goes on to SelectCardForThrow. That condition is exactly the one the visual answer needs: a card that darkens and then ignores the release would be worse than no feedback. So I move the condition into a small method, CanBeTapped, and let both the press and the release ask it. The lookup still runs before inUser is read, and the result for a tap is the same for every combination of the two inputs.

For the look itself I considered Border and the scale. Border is already switched by GameManager, which calls SetActive(false) on its object, so borrowing it for a press would mix two meanings and leave two owners of one flag. The scale belongs to MoveCard, which lerps it toward a target while a move runs; a press that changes it would fight the coroutine. Colour is free of both conflicts as far as this class is concerned, and a mild grey is readable on a light card without hiding its rank or suit.

The tint multiplies each layer except Border by 0.78 in red, green and blue and by 1 in alpha. A layer at (1, 1, 1, 1) stays at (1, 1, 1, 1) on a press today; with the tint it becomes (0.78, 0.78, 0.78, 1) while held and returns to (1, 1, 1, 1) afterwards. A layer that some other code has set to (0.5, 0.5, 0.5, 1) goes to (0.39, 0.39, 0.39, 1) and comes back to 0.5, not to white. That is why I keep the colours found at the time of dimming instead of resetting to Color.white.

The kept colours also serve as the state. While they are null the card is not dimmed, and a request to undim returns at once, which matters because OnMouseExit arrives whenever a plain mouse pointer passes over a card. If a dim request comes twice in a row, the second one starts from the kept colours and not from the already darkened ones, so the card cannot grow darker step by step.

The pointer messages need a little care together. OnMouseExit should undim, since a release there no longer selects. But when the finger slides back before lifting, Unity still treats the release as a tap on that card, so the card has to darken again or the feedback would be wrong. For that I remember that the press began here in _pressed, and OnMouseEnter dims only when it is set. A mouse merely hovering, or a finger dragged over from a neighbouring card, leaves the card alone. OnMouseUp goes to the card that received the press even when the pointer is elsewhere, so it is the right place to clear the flag.

Re-entry asks CanBeTapped again instead of trusting the earlier answer. A card can leave the hand while it is held, since GameManager sets inUser to false on cards, and in that case sliding back over it should no longer suggest a tap. If the card stays under the finger at that moment, the shade remains until exit or release, which I accept: polling every frame for it would cost a tag lookup per frame for very little.

Hiding is the one route that skips the release. An inactive object does not receive OnMouseUp, so a card deactivated during a press would come back grey, and a stale flag would darken it on the next hover. OnDisable therefore clears the flag and restores the colours.

Nothing changes for callers. The public fields, cardNumber, orderInLayer and the MoveCard signature stay as they are, and the new members are private. The main added cost is that a press, and a slide back onto the held card, performs the same ChatManager lookup that a release does, so the scene needs that tagged object at those times too, as it already does for the release.

A play-mode test should press a card with inUser true and the chat closed, and check the grey and the restored colours after release, exit and deactivation. It should also cover exit followed by re-entry, a layer whose starting colour is not white, and a press with inUser false or the chat open, where no colour may move. Finally it should pin that a complete tap still flips wasSelected exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One of the 52 cards of the table: face sprites derived from cardNumber, paired sorting
-    /// orders, a tap that selects it for the next play, and coroutine-driven moves.
+    /// orders, a tap that selects it for the next play, a darker look while it is held, and
+    /// coroutine-driven moves.
     /// </summary>
     public class Card : MonoBehaviour
     {
@@ -23,6 +24,12 @@
         public bool wasSelected;
 
         Coroutine _coroutine;
+
+        private static readonly Color PressedTint = new Color(0.78f, 0.78f, 0.78f, 1f);
+        // Set from a press on a playable card until its release, even while the pointer is off the card.
+        private bool _pressed;
+        // Layer colours from before the dimming; null while the card is not dimmed.
+        private Color[] _restingColors;
 
         public int cardNumber
         {
@@ -57,6 +64,13 @@
             }
         }
 
+        // A card hidden while held gets no OnMouseUp, so the press ends here.
+        private void OnDisable()
+        {
+            _pressed = false;
+            SetDimmed(false);
+        }
+
         /// <summary>
         /// Rank is ceil(cardNumber / 4), folded back by 13 above 13 (A and 2). Within a rank the codes
         /// rise in the game's suit order, spades, clubs, diamonds, hearts: cardNumber % 4 gives 1 bich,
@@ -132,13 +146,44 @@
         /// </summary>
         private void OnMouseUpAsButton()
         {
+            if (!CanBeTapped())
+            {
+                return;
+            }
+
+            SelectCardForThrow();
+        }
+
+        private bool CanBeTapped()
+        {
             ChatManager chatManager = GameObject.FindGameObjectWithTag("ChatManager").GetComponent<ChatManager>();
-            if (!inUser || chatManager._panelContent.activeSelf)
-            {
-                return;
-            }
-
-            SelectCardForThrow();
+            return inUser && !chatManager._panelContent.activeSelf;
+        }
+
+        private void OnMouseDown()
+        {
+            _pressed = CanBeTapped();
+            SetDimmed(_pressed);
+        }
+
+        private void OnMouseEnter()
+        {
+            // Back on the card before the release: letting go here still counts as a tap.
+            if (_pressed)
+            {
+                SetDimmed(CanBeTapped());
+            }
+        }
+
+        private void OnMouseExit()
+        {
+            SetDimmed(false);
+        }
+
+        private void OnMouseUp()
+        {
+            _pressed = false;
+            SetDimmed(false);
         }
 
         /// <summary>
@@ -163,6 +208,23 @@
                 gameManager._btnBoChon.SetActive(false);
                 gameManager._btnDanhBai.GetComponent<Button>().interactable = false;
             }
+        }
+
+        /// <summary>Darkens every layer but Border, or gives the layers back the colours they had.</summary>
+        private void SetDimmed(bool dimmed)
+        {
+            if (!dimmed && _restingColors == null)
+            {
+                return;
+            }
+
+            SpriteRenderer[] layers = { GetComponent<SpriteRenderer>(), So, HoaNho, HoaTo, Anh };
+            Color[] colors = _restingColors ?? layers.Select(l => l.color).ToArray();
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i].color = dimmed ? colors[i] * PressedTint : colors[i];
+            }
+            _restingColors = dimmed ? colors : null;
         }
 
         /// <summary>Moves the card there over about a second; a new move cancels the one running.</summary>
